A single stray file in the update-script folder stops the whole application from starting. The version is read from each script file's name by splitting it and converting one field. If a name lacks that field, or the field is not a number, the exception reaches Main and startup ends before any window opens.

The update should treat such a file as not being a script: record it in the log, neither run it nor delete it, and carry on with the correctly named files. Well-named files must still run in the same order, within the same version window.

RunUpdateScripts reads the schema version from the database. When the script folder exists, it lists the files matching the resource pattern and sorts them. The sort key is built inline: the file name is split on one separator character, one field is taken by a catalog index, and ObjectMapper.ToInt32 converts it. Inside the loop the same version is computed a second time. That pass rebuilds a separator array with CharArrayFactory, splits the name again and converts again. The comment next to that conversion already says that every file in the folder needs the field to hold something ObjectMapper.ToInt32 accepts.

That requirement is the weakness. Take a file whose name has no separator, or whose version field reads like "12a". Either indexing the split result goes past its end, or ObjectMapper.ToInt32 gets text that is not a number, which most likely throws. The failure happens inside the OrderBy key while ToArray runs. That is still inside the outer try of RunUpdateScripts, so the locals are logged and the exception is rethrown. Main's catch logs it again and rethrows it, and the application never shows a window. If ToInt32 instead returned zero for bad text, the file would quietly count as version zero and be deleted as below the window, which is no better. A leftover note, a renamed copy or a half-finished download in that folder is enough to block every start.

I want the version read once, per file, in a way that can say "this file has no version" instead of throwing. To do that I add a private TryGetScriptVersion(FileInfo, out int) next to GetFileName. It builds the separator array exactly as the loop does today, from catalog entries 8104, 8108 and 8112, and splits the name with TextSplitter. It returns false when the split result is null or not longer than the field index from 8116. Otherwise it parses that field with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, surrounding spaces or a number too large for an int all count as no version, and overflow cannot throw. The parse needs System.Globalization, so the import is part of the change.

I considered keeping ObjectMapper.ToInt32 and catching around it. That would still let a conversion quirk decide what a version is. It would also keep two separately written splits, the inline new[] array in the sort key and the CharArrayFactory array in the loop, which the comments only promise match. With one parse, the sort order and the version window come from the same number by construction. For well-named files the value is unchanged: a field of "41" or "041" gives 41 under both conversions.

A second helper, CollectScriptFiles(DirectoryInfo), lists the files with DirectoryPatternFilesFinder and the same pattern resource. It pairs each file that has a version with that version in a KeyValuePair<int, FileInfo> and returns the pairs ordered by version, then by GetFileName. That matches the current OrderBy/ThenBy ordering, including the default string comparer for the tie-break. A file without a version goes to LogLineWriter with its full name and a short fixed prefix, so someone looking at the log can see why it was ignored. It is not added to the list. Both helpers follow the file's pattern: locals declared up front, and a catch that passes them to ErrorLogger.Log and rethrows.

Inside RunUpdateScripts the folder branch now calls CollectScriptFiles. It fills scriptFiles from the ordered pairs, so the scriptFiles slot in the logged locals still holds the files actually considered. The loop keeps its catalog-driven start, bound and step. It takes scriptFile from scriptFiles[index] as before and scriptVersion from the pair at the same index. The per-iteration separator array, the fileName local and the second split go away, because the loop never needed the name for anything else. The window test, the reader handling and the deletion of out-of-window files stay exactly as they are.

What happens to skipped files matters. They are never passed to FileInfoDeleter, because they are not versioned files outside the window; they are simply not scripts. If the batch fails, they stay in the folder alongside the in-range files for the next start. If the batch succeeds, DirectoryDeleter removes the folder. That call already has to remove a folder that still holds the in-range files, so it is probably recursive, and the skipped files go with it. I update the comments at the deletion branch and at the folder deletion to say this, so neither claims something that is no longer the whole story.

Here is an example. The database reports 40, MaxRecordCount is 45, and the folder holds files whose version fields are 41, 42 and 46, plus one file whose name has no separator. Today the sort key throws on the stray file, RunUpdateScripts rethrows, Main rethrows, and nothing is updated or shown. With the change, the stray file is logged and left out, 41 and 42 are read and batched in that order, and 46 is deleted. If the batch succeeds, the folder is removed.

A second example is a folder of only well-named files whose fields are 9 and 10. Both the present and the new code order them 9 then 10, and with a database version of 8 and a MaxRecordCount of 10 both read the two files. The behaviour is the same, as intended.

There are edge cases to note. A field of "-3" may have been accepted by ObjectMapper.ToInt32 before and then deleted as below the window. Now it counts as no version and is left alone. I think that is the safer reading of a malformed name. Two files with the same version still both run, ordered by name. An empty folder, or one holding only stray files, produces an empty line list, exactly as a folder holding only out-of-window files does today, so ScriptExecutor sees nothing new. The catalog-sized locals array in the outer catch is not touched. Its size and slots come from the catalog, and the new pairs list stays a block local, as foundFiles was.

Callers are unaffected. Main still only sees the boolean result and MaxRecordCount keeps its meaning; other parts of the program use only Startup.MaxRecordCount, IsRestarting, ReleaseNotes and SaveSettings, none of which change. The top-of-file description and the RunUpdateScripts summary get a sentence about skipped files. GetFileName's summary now says it also supplies the text the version is read from.

A test should build a temporary folder with versioned files inside and outside a window, plus files with no separator, a non-digit field, and a field too large for an int. It should assert that the stray files survive a failed batch and are never passed to deletion. It should also check that out-of-window versioned files are deleted, and that the gathered lines follow version-then-name order. A direct check of TryGetScriptVersion should pin "041" to 41 and reject a signed value.

@@ -2,14 +2,16 @@
  * Starts the desktop application and decides which window it ends in. Main enforces a single
  * running instance, registers the WinForms exception handlers, sets the app domain's paths and
  * skin, and shows a wait form. It then loads settings and install information, brings the database
- * up to date with script files, and runs a message loop for either an editor form or the main
- * form. Shared static state links the steps: Main sets MaxRecordCount before RunUpdateScripts
+ * up to date with script files (a script file whose name carries no usable version is logged and
+ * left out rather than stopping the start), and runs a message loop for either an editor form or
+ * the main form. Shared static state links the steps: Main sets MaxRecordCount before RunUpdateScripts
  * reads it, and ReadInstallInfo fills installInfo before Main passes it on. Each method logs a
  * failure together with its locals through ErrorLogger.Log and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -295,9 +297,10 @@
         /// <summary>
         /// Reads the current schema version from the database, gathers the lines of every script
         /// file whose version is above it and no higher than MaxRecordCount, and deletes the other
-        /// files. It then runs all the gathered lines as one batch and deletes the folder on
-        /// success. The result comes from catalog values on each path, and Main stops starting up
-        /// when it is false.
+        /// versioned files. A file whose name has no readable version is logged and left in place
+        /// instead of failing the start. It then runs all the gathered lines as one batch and
+        /// deletes the folder on success. The result comes from catalog values on each path, and
+        /// Main stops starting up when it is false.
         /// </summary>
         private static bool RunUpdateScripts()
         {
@@ -347,27 +350,22 @@
                 // closing the wait form and returning.
                 if (DirectoryExistsChecker.Execute(scriptDirectory))
                 {
-                    FileInfo[] foundFiles = DirectoryPatternFilesFinder.Execute(scriptDirectory, TextResources.GetString(15749));
-                    // Files are ordered by the version number in their names (the field read
-                    // below), so "9" runs ahead of "10". Lines are collected in this order and run
-                    // as one batch.
-                    scriptFiles = foundFiles.OrderBy(file => ObjectMapper.ToInt32(TextSplitter.Execute(GetFileName(file), new[] { (char)PermissionCatalog.GetValue(8112) })[PermissionCatalog.GetValue(8116)]))
-                        .ThenBy(GetFileName).ToArray();
+                    // Each file is paired with the version read once from its name, and the pairs
+                    // come back ordered by that version and then by name, so "9" runs ahead of
+                    // "10". A file without a readable version is logged and left out here, so it
+                    // is neither run nor deleted. Lines are collected in this order and run as one
+                    // batch.
+                    List<KeyValuePair<int, FileInfo>> scriptEntries = CollectScriptFiles(scriptDirectory);
+                    scriptFiles = scriptEntries.Select(entry => entry.Value).ToArray();
                     // The lines are collected in this list in the sorted file order.
                     scriptLines = StringListFactory.Invoke();
 
                     for (int index = PermissionCatalog.GetValue(8100); index < FileInfoArrayLengthReader.GetLength(scriptFiles); index += PermissionCatalog.GetValue(8132))
                     {
                         scriptFile = scriptFiles[index];
-                        string fileName = FileNameReader.Execute(scriptFile);
-                        // The separator array is rebuilt on each pass, using the same character
-                        // and field index as the ordering above, so sort order and version match.
-                        char[] separators = CharArrayFactory.CreateArray(PermissionCatalog.GetValue(8104));
-                        separators[PermissionCatalog.GetValue(8108)] = (char)PermissionCatalog.GetValue(8112);
-                        // The script version is one field of the file name split on a single
-                        // separator character, so every file in the folder needs that field to
-                        // hold something ObjectMapper.ToInt32 accepts.
-                        scriptVersion = ObjectMapper.ToInt32(TextSplitter.Execute(fileName, separators)[PermissionCatalog.GetValue(8116)]);
+                        // The version was parsed while collecting, from the same separator and
+                        // field that ordered the files, so sort order and window always agree.
+                        scriptVersion = scriptEntries[index].Key;
 
                         // Only versions inside the window are read. For example, with a database
                         // version of 40 and a MaxRecordCount of 45, files 41 to 45 are read, while
@@ -395,8 +393,9 @@
                         }
                         else
                         {
-                            // Files outside the window are deleted before the batch runs, so they
-                            // are gone even if the batch later fails.
+                            // Versioned files outside the window are deleted before the batch
+                            // runs, so they are gone even if the batch later fails. Files left out
+                            // for lacking a version never reach this point.
                             FileInfoDeleter.Execute(scriptFile);
                         }
                     }
@@ -406,7 +405,9 @@
                         try
                         {
                             // The folder is deleted only after the batch succeeds. A failed batch
-                            // therefore leaves the in-range files for the next start.
+                            // therefore leaves the in-range files for the next start. Files left
+                            // out for lacking a version stay in the folder until then and go with
+                            // it.
                             if (!ScriptExecutor.ExecuteScripts(scriptLines))
                             {
                                 waitForm.CloseWaitForm(waitId, PermissionCatalog.GetValue(8136));
@@ -711,7 +712,8 @@
         }
 
         /// <summary>
-        /// Used as the tie-break key when two script files carry the same version.
+        /// Reads a script file's name. It is the tie-break key when two script files carry the
+        /// same version, and the text the version itself is read from.
         /// </summary>
         private static string GetFileName(FileInfo file)
         {
@@ -722,6 +724,74 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log(ex, file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the script files in the folder, pairs each with the version carried in its name
+        /// and orders the pairs by that version and then by file name. A file whose name has no
+        /// readable version is written to the log and left out, so it is neither run nor deleted,
+        /// and one stray file no longer stops the whole start.
+        /// </summary>
+        private static List<KeyValuePair<int, FileInfo>> CollectScriptFiles(DirectoryInfo directory)
+        {
+            FileInfo[] foundFiles = null;
+            List<KeyValuePair<int, FileInfo>> entries = null;
+            FileInfo file = null;
+            int version = 0;
+            try
+            {
+                foundFiles = DirectoryPatternFilesFinder.Execute(directory, TextResources.GetString(15749));
+                entries = new List<KeyValuePair<int, FileInfo>>();
+                for (int index = 0; index < FileInfoArrayLengthReader.GetLength(foundFiles); index++)
+                {
+                    file = foundFiles[index];
+                    if (TryGetScriptVersion(file, out version))
+                        entries.Add(new KeyValuePair<int, FileInfo>(version, file));
+                    else
+                        LogLineWriter.Write(TwoValueConcatenator.Invoke("Script file skipped, no version in its name: ", FileFullNameReader.Execute(file)));
+                }
+
+                // The parsed version is the first key and the file name the tie-break, which is
+                // the order the update scripts have always run in.
+                return entries.OrderBy(entry => entry.Key).ThenBy(entry => GetFileName(entry.Value)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, directory, foundFiles, entries, file, version);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version field from a script file name, split on the separator character and
+        /// field index the update scripts have always used. It returns false, with version left at
+        /// zero, when the name has too few fields or the field is not made of digits alone.
+        /// </summary>
+        private static bool TryGetScriptVersion(FileInfo file, out int version)
+        {
+            version = 0;
+            string fileName = null;
+            string[] fields = null;
+            try
+            {
+                fileName = GetFileName(file);
+                char[] separators = CharArrayFactory.CreateArray(PermissionCatalog.GetValue(8104));
+                separators[PermissionCatalog.GetValue(8108)] = (char)PermissionCatalog.GetValue(8112);
+                fields = TextSplitter.Execute(fileName, separators);
+
+                int fieldIndex = PermissionCatalog.GetValue(8116);
+                if (fields == null || fieldIndex >= StringArrayLengthReader.GetLength(fields))
+                    return false;
+
+                // Only plain digits are accepted, read with the invariant culture, so a sign,
+                // spaces or a number too large for an int count as no version at all.
+                return int.TryParse(fields[fieldIndex], NumberStyles.None, CultureInfo.InvariantCulture, out version);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, file, fileName, fields);
                 throw;
             }
         }
